The mini game panel shows both the rules and the result, but it does not keep the two apart. If the result is the first thing it ever shows, the rules title and text replace it a moment later. Reopening the panel after a result shows the old result with the get-bones button back on it, and setting the panel up again also brings that button back after bones are claimed. A shown result should stay until the panel closes, reopening should give the rules, and the button should appear only with the rules, in the player's own room, while bones are unclaimed.

The panel has two jobs. It shows the rules before a mini game, and through ShowGameResult it shows how the game went. Nothing in the class records which of the two is on screen. Each method acts as if the rules were up, and ShowGameResult only hides the button on its way past. Whatever runs next is free to undo that.

The first symptom comes from Start, which calls InitPanel without any condition. Unity runs Start on the first frame after an object becomes active, not at the moment of activation. If the panel is inactive until a game ends, ShowGameResult activates it, and Start follows later and sets the panel up as a rules panel. The title goes back to GAME_RULE, the text becomes the instruction for the current game type, and the get-bones button is set from IsMyRoom.

Take the player's own room, the Fresbee game type and unclaimed bones, with a caller that sets the title to GAME_RESULT and the text to GAME_OVER before calling ShowGameResult on a panel that has never been active. Under the present lines the player ends up looking at GAME_RULE, GAME_1_INSTRUCTION wrapped at 36, and a visible button. With the new lines the title stays GAME_RESULT, the text stays GAME_OVER and the button stays hidden, because Start finds the panel in its result view and fills only the shared labels and fonts.

The second symptom is in ShowPanel. When it opens the panel it only asks whether bones are claimed, and if not it sets the button from IsMyRoom. After a result in the player's own room, closing and reopening therefore puts the button back, and nothing in that method restores the title or the instruction. The player gets the previous round's result with a get-bones button on top of it, which is neither a rules panel nor a result panel.

The third symptom is smaller but has the same root. InitPanel sets the button from IsMyRoom alone and ignores isGetBone, although that flag is latched by the first claim and never cleared here. A second InitPanel call in the player's own room after a claim shows a button that ShowPanel would have left hidden. So there are two rules for one button, and they disagree.

I could patch each spot separately: a flag to stop Start, another test in ShowPanel, and an isGetBone check in InitPanel. That leaves the knowledge of what is on screen spread over three methods, and the next method to touch the panel could miss it again. I prefer one private view value with two states, rules and result, and one private method that decides on the button from the view, the claim flag and IsMyRoom together. The view starts as rules, so a panel that has never shown a result follows the same path as now.

For Start to respect a result, InitPanel has to come apart. The button captions, fonts and materials are needed in either view, because a result shown on a fresh panel still has to get its fonts from somewhere. The title and the instruction belong only to the rules. So the shared part moves into its own method, the rules part into another, and InitPanel calls both and then settles the button. It remains public with the same meaning: it sets the panel up as the rules panel.

While moving the shared part I fold the repeated pair of font and material assignments into a small helper. Five labels each carry the same two lines, and only the instruction label differs, with the normal font and its own line spacing. The assigned values are unchanged, including the 1.5 spacing. This is not a separate cleanup; the block has to move anyway, and it is easier to check in its shorter form that every label still gets its font.

The next question is when a result ends. I considered restoring the rules inside ShowPanel(true), but a caller may set a title and text first and open the panel afterwards, and those would be wiped. Restoring on close is safer: when ShowPanel(false) finds the result view, it puts the rules title and text back while the panel is hidden. Anything a caller sets between that close and the next opening survives ShowPanel itself.

I know that BigStomachDog calls ShowPanel(false), SetTitle, SetContent and ShowGameResult, and that FresbeeMgr uses the same calls as well as ShowPanel(true). Closing an ordinary rules panel does nothing beyond hiding it, so a close ahead of a first result is unaffected. If a close ever comes ahead of a later result, the rules are restored first and the caller's result text then replaces them, provided it is set afterwards. The exact order in FresbeeMgr still has to be checked, but setting the text and then showing the result works in either view.

Following the second symptom through with values: the player's own room, the big stomach game type, unclaimed bones, a GAME_OVER result on screen, then ShowPanel(false) and ShowPanel(true). Today the reopened panel has GAME_RESULT, GAME_OVER and a visible button. With the new lines it has GAME_RULE, GAME_2_INSTRUCTION wrapped at 36, and a visible button, which now belongs there. If ShowPanel(true) arrives while the result is still open, without a close, the texts stay and the button stays hidden.

One detail needs care. ShowGameResult hides the parent of the m_getBone label, while InitPanel and ShowPanel switch getBones. These are probably the same object, but the class does not promise it. If they differ, switching getBones on would not be enough after a result, since its hidden parent would keep it out of sight. So when the button is due, the parent is switched on first and getBones after it. When the button is not due, only getBones is switched off, which is what happens today in somebody else's room.

The order inside ShowGameResult matters less than it looks, but I set the view before activating the object so that anything triggered by activation already sees a result. For a game type other than the two known ones, restoring the rules resets the title and leaves the instruction text alone, exactly as InitPanel already does for such types. I leave that as it is, because there is no rules text to choose for them. The comment at the top of the file also has to say that InitPanel no longer re-shows a claimed button, and should describe the two views.

Tests should cover a fresh inactive panel given a result and then run past its first frame, asserting that title and text survive, the button is hidden and the fonts are set. They should cover closing and reopening after a result for both game types, and ShowPanel(true) on an open result. For the button I would assert all three conditions separately: someone else's room hides it, a claim hides it even after InitPanel is called again, and a result hides it. An ordinary first opening should still show the wrapped rules as before.

@@ -3,7 +3,9 @@
  * and the instruction text wrapped by Tool.BreakLine. It shows the get-bones button only when
  * Global.i.IsMyRoom is true. Start and Cancel forward to FresbeeMgr or BigStomachDog by
  * Global.i.m_gameType, or return to the yard. OnClickGetBones sends its request at most once per
- * instance, and after that ShowPanel no longer re-shows the button.
+ * instance, and after that neither ShowPanel nor InitPanel re-shows the button.
+ * The panel is in rules view or in result view. ShowGameResult enters the result view; closing the
+ * panel or calling InitPanel goes back to the rules. The result view never shows the button.
  */
 using UnityEngine;
 public class SmallGameReady : MonoBehaviour {
@@ -22,6 +24,14 @@
 	/// Latched true by the first OnClickGetBones and never cleared here.
 	/// </summary>
 	private bool isGetBone;
+	/// <summary>
+	/// What the panel currently shows.
+	/// </summary>
+	private enum PanelView{
+		ENUM_Rules,
+		ENUM_Result
+	}
+	private PanelView m_view = PanelView.ENUM_Rules;
 	public GameObject getBones;
 
 	public bool isGetBones{get{return isGetBone;}}
@@ -30,7 +40,13 @@
 	}
 	// Use this for initialization
 	void Start () {
-		InitPanel();
+		// A result may be the first thing shown; keep its title and text then.
+		if(m_view == PanelView.ENUM_Result){
+			InitLabels();
+		}
+		else{
+			InitPanel();
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,9 +93,15 @@
 	/// 初始化游戏规则Panel
 	/// </summary>
 	public void InitPanel(){
-		m_start.text = LocalLang.Game_1_Const.START_BUTTON;
-		m_cancle.text = LocalLang.Game_1_Const.CANCLE_BUTTON;
-		m_getBone.text = LocalLang.Game_1_Const.GET_BONE;
+		InitLabels();
+		ShowRules();
+		RefreshGetBones();
+	}
+	/// <summary>
+	/// Switches to the rules view: title and instruction of the current game.
+	/// </summary>
+	private void ShowRules(){
+		m_view = PanelView.ENUM_Rules;
 		// Other game types leave the instruction text unchanged.
 		if(Global.i.m_gameType == GameType.ENUM_Fresbee){
 			SetContent(Tool.BreakLine(LocalLang.Game_1_Const.GAME_1_INSTRUCTION,36));
@@ -89,22 +111,35 @@
 		}
 
 		SetTitle(LocalLang.Game_1_Const.GAME_RULE);
+	}
+	/// <summary>
+	/// Fills the button labels and the fonts, which both views share.
+	/// </summary>
+	private void InitLabels(){
+		m_start.text = LocalLang.Game_1_Const.START_BUTTON;
+		m_cancle.text = LocalLang.Game_1_Const.CANCLE_BUTTON;
+		m_getBone.text = LocalLang.Game_1_Const.GET_BONE;
 
-		m_start.font = Global.i.btnFont;
-		m_start.renderer.material = Global.i.btnMat;
-		m_cancle.font = Global.i.btnFont;
-		m_cancle.renderer.material = Global.i.btnMat;
-		m_getBone.font = Global.i.btnFont;
-		m_getBone.renderer.material = Global.i.btnMat;
-		m_instruction.font = Global.i.nFont;
+		SetFont(m_start, Global.i.btnFont, Global.i.btnMat);
+		SetFont(m_cancle, Global.i.btnFont, Global.i.btnMat);
+		SetFont(m_getBone, Global.i.btnFont, Global.i.btnMat);
+		SetFont(m_title, Global.i.btnFont, Global.i.btnMat);
+		SetFont(m_instruction, Global.i.nFont, Global.i.nFontMat);
 		m_instruction.lineSpacing = 1.5f;
-		m_instruction.renderer.material = Global.i.nFontMat;
-		m_title.font = Global.i.btnFont;
-		m_title.renderer.material = Global.i.btnMat;
-		bool isMyRoom = Global.i.IsMyRoom;
-
-		// Uses IsMyRoom at init; ShowPanel checks it again on every open until bones are claimed.
-		NGUITools.SetActive(getBones.gameObject, isMyRoom);
+	}
+	private void SetFont(TextMesh label, Font font, Material mat){
+		label.font = font;
+		label.renderer.material = mat;
+	}
+	/// <summary>
+	/// Shows the get-bones button only with the rules, in the player's own room, until bones are claimed.
+	/// </summary>
+	private void RefreshGetBones(){
+		bool canGet = m_view == PanelView.ENUM_Rules && !isGetBone && Global.i.IsMyRoom;
+		// ShowGameResult hides the label's parent, so bring that back first.
+		if(canGet)
+			showObject(m_getBone.transform.parent.gameObject, true);
+		showObject(getBones.gameObject, canGet);
 	}
 	/// <summary>
 	/// 显示面板.
@@ -112,10 +147,13 @@
 	/// <param name="bshow">If set to <c>true</c> bshow.</param>
 	public void ShowPanel(bool bshow){
 		NGUITools.SetActive(gameObject, bshow);
-		// Skipped once bones are claimed, so the button stays hidden.
-		if(bshow && !isGetBone){
-			bool isMyRoom = Global.i.IsMyRoom;
-			NGUITools.SetActive(getBones.gameObject, isMyRoom);
+		if(bshow){
+			RefreshGetBones();
+		}
+		else if(m_view == PanelView.ENUM_Result){
+			// Closing ends the result. Restoring the rules here, not on open,
+			// keeps any text a caller sets before the next open.
+			ShowRules();
 		}
 	}
 	public void showObject(GameObject oneObject,bool isShow){
@@ -139,6 +177,8 @@
 	/// Shows the game result  - Win the Game .
 	/// </summary>
 	public void ShowGameResult(){
+		// Set before activating, so Start does not put the rules over the result.
+		m_view = PanelView.ENUM_Result;
 		NGUITools.SetActive(gameObject, true);
 		// Hiding the label's parent removes the whole get-bone button for the result view.
 		NGUITools.SetActive(m_getBone.transform.parent.gameObject, false);
